Switching a delivery box tab between the pending and history views only resets the page. The entries already held and the item and page totals still come from the view the player just left. Until the next response arrives, the pending view can therefore offer "get all" over history entries and report the history count as its total, which the badge then shows.

After a switch, no entries from the other view should remain. The totals should be the last ones known for the view now selected, or zero if it has none yet. Selecting the current view again must change nothing.

The ViewType setter returns early when the value is unchanged; otherwise it stores the new view and sets CurrentPageIndex to 0. That is all it does. The page position is treated as belonging to a view, but TotalItemCount and TotalPageCount are plain auto properties with one value each, whichever view is selected, and nothing in the setter touches the held entries. After a switch, the object claims to be one view while most of its state still describes the other.

The gap lasts from the switch until the response for the new view has been stored. That is normally short, but a request can be slow or fail, and then the mixture stays for as long as the player looks at the tab. The interface can redraw and accept input in the meantime, so I treat it as a real wrong state and not as a cosmetic flicker.

The worst consequence is in IsAllGettingEnabled. It is true when the view is not ReceivedHistory and ItemCount is above zero. Coming back from history, the first half turns true at once, and the second half is satisfied by history entries that are still in the list. The item tab's CommunicateToAcquireAll hands a set of ids to CommunicateToAcquire, and those ids probably come from the held entries, so the button could ask to acquire deliveries that have already been received.

The second consequence is the count. The main view sets a button's BadgeNumber from TotalItemCount when the view type is NotReceived. That check is meant to keep history totals out of the badge, but it cannot work while both views share one number: right after switching back, the type says NotReceived and the number is still the history total.

Take concrete values. The pending view was loaded with 12 items over 2 pages, then the history view with 40 items over 4 pages, and 10 history entries are held. Switching to NotReceived under the present lines gives page index 0, TotalItemCount 40, TotalPageCount 4, ItemCount 10 and IsAllGettingEnabled true. With the new lines the same switch gives page index 0, TotalItemCount 12, TotalPageCount 2, ItemCount 0 and IsAllGettingEnabled false. Only the index was right before.

For the entries, I empty the list on a real switch. Keeping a separate list per view would be possible, but the switch also goes back to the first page, and the entries kept for a view could be from its third page. They would also go stale: anything acquired in the pending view should later turn up in history. Showing nothing until the response arrives is honest, and it closes the "get all" hole without a new condition in IsAllGettingEnabled.

For the totals, simply zeroing them would also remove the wrong numbers, and it would be less code. The trouble is the badge: it would drop from 12 to 0 each time the player returns from history, until the response is in. The pending total known before the switch is a much better answer than zero, so I keep one pair of totals per view and let the two public properties read and write the pair for the selected view. Their names, types and accessors stay as callers know them.

To choose the pair I compare m_viewType with ViewType.ReceivedHistory, which is the same test IsAllGettingEnabled already makes. A dictionary keyed by the enum would be more general, but there are two kinds of view here, and two readonly fields need no lookup and no handling of missing keys. Any value other than history counts as pending, in line with the existing check.

The base class does not own the list, so it needs a way to tell the generic subclass to let its entries go. I add a protected virtual DiscardItems with an empty body, and ViewList<T> overrides it by calling RemoveAll. Making it abstract would force an implementation on anything that derives directly from the base, so an empty default is the compatible choice. RemoveAll itself remains the same public method that clears m_list.

The early return matters more now than it did. Setting the view to its current value must not empty the list, because a caller may well assign the view on every refresh. As the comparison stays ahead of everything else, a repeated assignment still leaves the page, the totals and the entries alone. A view that has never been loaded starts with zeros, which is also what the auto properties give on a fresh object.

One ordering assumption needs checking in the item and player lists: the view has to be switched before the response for it is stored. If a callback filled the list and only then assigned ViewType, the switch would now throw the fresh entries away, and the totals would land in the other view's pair. The present reset of CurrentPageIndex suggests that the switch comes before the request, so this is probably fine, but I want to confirm it.

A response that arrives late is a related case. If history was requested and the player goes back to pending before the answer comes, the callback would store history data while pending is selected. That can happen today as well, and it cannot be cured in these properties, because a plain number or entry does not say which request it belongs to. I leave it outside this change.

The remembered totals are the last known ones, not guaranteed current ones. If the filter changes while one view is selected, the other view's totals may reflect the old filter until its next response overwrites them. That is still closer than a number from a different view. On return, the page count may also allow paging forward before any entries are in, but it then does so by the right view's count. The "no items" text may show while a request is under way, which the caller can cover with its usual waiting display.

A test needs a small concrete subclass with stub requests. It should load 12 and 2 with some entries as pending, switch to history and expect zeros and an empty list, then load 40 and 4 with entries there. Switching back should give 12, 2, no entries, index 0 and IsAllGettingEnabled false. A further case should assign the current view again with a non-zero index and entries held and expect everything unchanged. A last one should add an entry after the switch and expect IsAllGettingEnabled to become true in the pending view.

@@ -32,24 +32,41 @@
 
 			set
 			{
-				// Switching views resets to the first page; setting the same view keeps the page.
+				// Setting the same view keeps the page, the totals and the held entries.
 				if (m_viewType == value)
 					return;
 
+				// Switching views selects the totals of the new view, goes back to the
+				// first page and drops the entries, which belong to the view being left.
 				m_viewType = value;
 				CurrentPageIndex = 0;
+				DiscardItems();
 			}
 		}
 
 		#region ページめくり
 
-		public int TotalItemCount { get; set; }
+		/// <summary>
+		/// Item total last set for the current view, 0 if none has been set yet.
+		/// </summary>
+		public int TotalItemCount
+		{
+			get { return CurrentTotals.ItemCount; }
+			set { CurrentTotals.ItemCount = value; }
+		}
 
 		public int CurrentPageIndex { get; set; }
 
 		public int CurrentPageNumber { get { return CurrentPageIndex + 1; } }
 
-		public int TotalPageCount { get; set; }
+		/// <summary>
+		/// Page total last set for the current view, 0 if none has been set yet.
+		/// </summary>
+		public int TotalPageCount
+		{
+			get { return CurrentTotals.PageCount; }
+			set { CurrentTotals.PageCount = value; }
+		}
 
 		public bool IsNextPageEnabled
 		{
@@ -74,7 +91,8 @@
 
 		public bool IsAllGettingEnabled
 		{
-			// False in the history view or when nothing is held.
+			// False in the history view or when nothing is held. Nothing is held right after
+			// a view switch, so history entries never enable this in the pending view.
 			get { return (m_viewType != ViewType.ReceivedHistory && 0 < ItemCount); }
 		}
 
@@ -93,6 +111,37 @@
 		public abstract void CommunicateToTransfer (int[] deliveryIds);
 
 		/// <summary>
+		/// Called when the view has been switched. Subclasses that hold entries drop them here,
+		/// because those entries were received for the previous view.
+		/// </summary>
+		protected virtual void DiscardItems ()
+		{
+		}
+
+		/// <summary>
+		/// The totals that belong to the current view.
+		/// </summary>
+		private ViewTotals CurrentTotals
+		{
+			get
+			{
+				return (m_viewType == ViewType.ReceivedHistory)
+					? m_historyTotals
+					: m_notReceivedTotals;
+			}
+		}
+
+		/// <summary>
+		/// Item and page totals of one view.
+		/// </summary>
+		private sealed class ViewTotals
+		{
+			public int ItemCount { get; set; }
+
+			public int PageCount { get; set; }
+		}
+
+		/// <summary>
 		/// Subclass callbacks call this after a successful response to notify listeners.
 		/// </summary>
 		protected void EndCommunication ()
@@ -109,6 +158,11 @@
 		private readonly Model m_model;
 
 		private ViewType m_viewType;
+
+		// Kept apart so that one view never reports the totals of the other.
+		private readonly ViewTotals m_notReceivedTotals = new ViewTotals();
+
+		private readonly ViewTotals m_historyTotals = new ViewTotals();
 
 		protected Action m_endCommunication;
 
@@ -153,6 +207,14 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Empties the list on a view switch; the next response fills it again.
+		/// </summary>
+		protected override void DiscardItems ()
+		{
+			RemoveAll();
+		}
+
 		public void RemoveAll ()
 		{
 			m_list.Clear();
